Dev keeps a show flag per source file, but there is no proper way for code to change one. A caller has to reach into Dev.data, which is null until the first message is logged, and must know that names are stored in upper case. Calling code should be able to switch one file's messages on or off with Dev.SetShow("Player.cs", false), and every file recorded so far with Dev.SetShowAll(false). Both should work before anything has been logged, and the choice should be saved. Files seen for the first time stay shown by default, and existing logging behaves as before.

The show flags decide what Log prints in the editor or in dev mode, yet Log is the only thing here that manages them, and it only ever creates them as true. Turning one off means editing the public data object by hand and then calling Save. That is workable from a settings tool that knows the details, but awkward for a debug menu or a bit of startup code that just wants to quiet a noisy file.

The main trap is the lazy load. The saved JSON is read inside Log, on the first message that passes the dev check, so data is null until then. Code that runs earlier and touches Dev.data.keys gets a NullReferenceException. If it works around that by assigning a fresh Data and calling Save, it overwrites whatever flags were stored under "dev". Calling Save alone does nothing in that state, because it skips a null data. The second trap is the name: Log uppercases the file name before looking it up, so a hand-added "Player.cs" entry never matches.

I want two public methods, SetShow for one file and SetShowAll for every recorded one. Both need the saved flags in memory first, so the loading moves out of Log into a private Load that returns at once when data is already there. Log calls the same method, which keeps one rule for reading the preferences and falling back to an empty list. Making callers load explicitly would be the smaller change, but it leaves the ordering trap in place for whoever forgets.

SetShow uppercases its argument with the same ToUpper call that Log uses, so callers can write the name as it appears on disk. The extension stays part of the name, since the stored keys have it. If the file has no entry yet, SetShow adds one with the requested flag instead of ignoring the call; otherwise silencing a file before its first message would have no effect. Log and SetShow share one small lookup that returns the entry itself, so Log no longer needs to carry an index around.

Take empty preferences and a first message from Player.cs. Today Log prints the key count, 0, adds PLAYER.CS as true, saves, and prints the message. That sequence stays the same when nobody has set a flag. If SetShow("Player.cs", false) runs first, the list already holds PLAYER.CS as false when the message arrives, so Log finds it, skips the count line and prints nothing.

For the bulk case, suppose PLAYER.CS is true and ENEMY.CS is false. After SetShowAll(false) both are false and saved. A later first message from Server.cs is still shown: the lookup finds nothing, the count 2 is printed, and the file is added as true. I keep that default on purpose. Remembering a global "hide new files" choice would need another saved field, and the stored JSON should keep the shape that existing preferences have.

Neither setter checks for dev mode. The loading screen sets devMode to true at runtime, so a flag may well be chosen before that happens, and refusing it would bring back the same kind of ordering problem. The cost is that an explicit call in a normal build reads and writes the "dev" preference, which seems fair for something the caller asked for. Log itself still loads only inside its dev branch.

Tests should pin down a few things. With Dev.data set to null and flags already saved, SetShow must change the one entry and leave the others in the JSON. A mixed-case name must update the existing upper-case entry and not create a second one. Setting an unseen file to false must survive resetting Dev.data to null, and SetShowAll must flip every recorded entry in both directions. A first message from an unknown file should still be recorded as shown.

@@ -2,6 +2,7 @@
  * Routes diagnostic messages. In the editor or with devMode set, Log tags a message with an
  * uppercased source file name and prints it only if that file's show flag, saved as JSON in
  * PlayerPrefs under "dev", is on. Otherwise it hands the text to LogCallbackReceived subscribers.
+ * SetShow and SetShowAll change the show flags from code and save them at once.
  */
 using UnityEngine;
 using System;
@@ -37,17 +38,43 @@
 	
 		public static event ErrorCallback ErrorCallbackReceived;
 
+		// Reads the saved flags if they are not in memory yet; a null result falls back to an empty list.
+		private static void Load() {
+			if(data != null) return;
+			data = JsonUtility.FromJson(PlayerPrefs.GetString("dev"), typeof(Data)) as Data;
+			if(data == null) data = new Data();
+		}
+
+		// Expects the uppercased name; returns null for a file that has no flag yet.
+		private static ShowOption FindOption(string filename) {
+			return data.keys.Find(x => x.name == filename);
+		}
+
+		// Takes the file name with its extension, in any case, e.g. "Player.cs".
+		// A file that has not logged yet is recorded with the given flag.
+		public static void SetShow(string filename, bool show) {
+			Load();
+			filename = filename.ToUpper();
+			ShowOption option = FindOption(filename);
+			if(option == null) data.keys.Add(new ShowOption(filename, show));
+			else option.show = show;
+			Save();
+		}
+
+		// Affects only files recorded so far; a file first seen later still defaults to shown.
+		public static void SetShowAll(bool show) {
+			Load();
+			foreach(ShowOption option in data.keys) option.show = show;
+			Save();
+		}
+
 		public static void Save() {
 			if(data != null) PlayerPrefs.SetString("dev", JsonUtility.ToJson(data));
 		}
 
 		public static void Log(object log) {
 			if(Application.isEditor || devMode) {
-				if(data == null) {
-					// Loaded lazily on first log; a null result falls back to an empty list.
-					data = JsonUtility.FromJson(PlayerPrefs.GetString("dev"), typeof(Data)) as Data;
-					if(data == null) data = new Data();
-				}
+				Load();
 
 				string[] stackLines = StackTraceUtility.ExtractStackTrace().Split(new string[] {"\n"}, StringSplitOptions.None);
 				// For a frame like "(at Assets/Scripts/Player.cs:12)", splitting on '/' and ':'
@@ -56,16 +83,16 @@
 				string filename = frameParts[frameParts.Length-2];
 				filename = filename.ToUpper();
 
-				int index = data.keys.FindIndex(x => x.name == filename);
-				if(index == -1) {
+				ShowOption option = FindOption(filename);
+				if(option == null) {
 					Debug.Log(data.keys.Count);
 					// A newly seen file defaults to shown and is persisted at once.
-					data.keys.Add(new ShowOption(filename, true));
+					option = new ShowOption(filename, true);
+					data.keys.Add(option);
 					Save();
-					index = data.keys.Count-1;
 				}
 
-				if(data.keys[index].show) Debug.Log("<b>[" + filename + "]</b> " + log);
+				if(option.show) Debug.Log("<b>[" + filename + "]</b> " + log);
 			}
 			else {
 				if(LogCallbackReceived != null) LogCallbackReceived(log.ToString());
